Values in the parts list row can only be changed by clicking: left adds, right subtracts, one step per press. Turning the mouse wheel over a cell does nothing, which makes larger adjustments tedious. The wheel should change the cell under the pointer by the step a click there uses, up like a left click and down like a right click. For H and V, up should switch the flip on and down should switch it off. It should act only on the single selected row, and never during a row drag, change the selection or open the context menu. Clicking must behave as it does now.

Every cell in a row gets an EventTrigger on its BG image in Start, and the hooks there cover pointer enter, exit, down and the three drag events. There is no entry for the wheel, so a scroll over a cell reaches no code in this class. That is the whole cause of the gap: the row already knows which cell is under the pointer and what a step means for it, but only a press can trigger the step.

The step itself is worked out inside the press handler. Once the row is known to be the single selected one, the handler reads the cell and group names from the hit object, then sets delta to 1 for the left button, -1 for the right and 0 for anything else. Everything after that depends on the names, the parent's mode, the button and delta. None of it needs the press as such, which makes it a good thing to share.

So I let the press handler do only what is specific to a press: find the button and the hit object, turn the button into a delta, and hand all three to a common method. The selection checks and the cell dispatch live in that method unchanged. The wheel handler arrives at its own delta and calls the same method. The alternative is a second dispatch for the wheel, but then every mode and cell would have to be kept in step in two places, and a wheel turn could drift from what a click does.

Another tempting shortcut is to have the wheel handler call the press handler with the same event data. That fails on the sign, because the press handler reads the button from the event and a wheel event has no right button to stand for down. Passing the delta explicitly avoids pretending, and it also leaves the event object untouched for anything else that looks at it.

The button argument still matters, because a right press opens the context menu when several rows are selected, and probably also on cells that have nothing to edit. A wheel turn downward must not do that. I therefore pass the left button for both wheel directions and let delta alone carry the sign. In the common method the button then serves only the context menu question, and I say so in its summary so nobody reads a direction into it.

Selection needs a guard before the common method is reached. The existing comment says any click on an unselected row, or with several rows selected, selects through the parent. That is right for a click and wrong for a wheel, where a stray turn would silently change which row is being edited. The wheel handler returns early if the row is not selected, if more than one row is selected, or if the parent reports a drag. In all three cases nothing is sent to the parent.

Wheel input is not always a neat whole number. An ordinary wheel usually gives 1 or -1 per notch in scrollDelta.y, while a touchpad can send a stream of small fractions. Treating every non-zero event as a step would make a touchpad race through values. I keep the unspent travel in a float field and only step once it reaches a full notch in either direction. If the direction reverses, the travel gathered the other way is dropped, so turning back responds without having to undo the remainder first.

Taking a wheel event with scrollDelta.y of 1 over the P cell of the single selected row: today there is no hook for it, so nothing changes. With the wheel handled, the travel becomes 1, the threshold is met, delta is 1, the travel returns to 0 and the cell receives what a left press sends. With four touchpad events of 0.25 each, the travel goes 0.25, 0.5, 0.75 and then 1, and only the fourth event produces a step.

A large event needs a decision too. If a fast spin reports 3, I could send three steps at once, but the parent's methods have so far received only the amounts that clicks produce. OnLLClick and OnGLClick take an int diff, which suggests larger values may be fine there, yet cells with a short range such as P or B may not cope with a jump of 3. I cap it at one step per event and discard the excess. It is slightly slower on a fast spin and it asks nothing new of the parent.

H and V are the odd ones. They are switches rather than numbers, so a plain forward would flip them on every notch regardless of direction, and two notches up would leave the flag where it started. The handler instead looks at what the cell shows: a dash means the flip is off. With H showing a dash, a turn up passes through and switches it on, and a turn down returns without a call. With H showing its letter it is the reverse. This relies on the parent redrawing the row after a toggle, which it probably does since the digits need the same refresh, but I want to check that.

Leaving a cell should forget a half-finished notch. Otherwise 0.75 of a notch gathered over one cell could combine with 0.25 over its neighbour and step the wrong value. The exit handler already runs for each BG image the pointer leaves, so clearing the travel there is enough, and it does so whether or not the row is selected. The summary on that handler currently speaks only of resetting cells 1 to 17, so I extend it to mention this.

I also consider whether hooking the wheel takes it away from an enclosing scroll view. Unity's EventTrigger component implements the scroll interface whether or not an entry is registered, so the BG images already absorb the wheel today. Registering an entry adds a reaction without capturing anything that used to pass through. No new import is needed either, because the event types and PointerEventData come from the EventSystems namespace that the existing hooks already use.

For clicks, the outcome has to stay identical. The delta is now computed before the selection checks instead of after them, but it is a local value with no side effects, so a right press with several rows selected still opens the menu. A middle press still gives a delta of 0 and still reaches the parent on the single selected row. Two comments need care: the one that says only a click edits a value stops being true, and the file header speaks only of pointer events.

Tests should pin the wheel at its edges: a value of 1 and of -1 gives the same calls as a left and a right press on the same number cell, four events of 0.25 give exactly one call, and 3 gives one call as well. An unselected row, several selected rows and a running drag should each give none, and 0.75 followed by leaving the cell and another 0.25 should give none. For H, two turns up from a dash should toggle once, provided the row is redrawn between them. A press with each button should be checked alongside, to show clicking is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Drives one row of a parts list with eighteen cells, each a Text and a BG Image found by child
- * path, that show one FormPartsData entry. Pointer events on the cells become calls on the parent
- * Wmt_PartsList. Start must run before SetParam or any event, since it fills the cell arrays and
- * hooks the events. SetParam rewrites every cell, and the parent's mode chooses which position and
- * scale fill the Pos cells. Selected and the handlers share the row colours, but cell 0's hover
- * colour follows OnMouseEnter and OnMouseExit instead.
+ * path, that show one FormPartsData entry. Pointer and wheel events on the cells become calls on
+ * the parent Wmt_PartsList. Start must run before SetParam or any event, since it fills the cell
+ * arrays and hooks the events. SetParam rewrites every cell, and the parent's mode chooses which
+ * position and scale fill the Pos cells. Selected and the handlers share the row colours, but
+ * cell 0's hover colour follows OnMouseEnter and OnMouseExit instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +89,11 @@
 			en = new EventTrigger.Entry();
 			en.eventID	=  EventTriggerType.EndDrag;
 			en.callback.AddListener(OnEndDrag);
+			trigger.triggers.Add(en);
+
+			en = new EventTrigger.Entry();
+			en.eventID = EventTriggerType.Scroll;
+			en.callback.AddListener(OnScroll);
 			trigger.triggers.Add(en);
 
 			mBGImage[i].color = normalColor;
@@ -420,9 +425,12 @@
 	}
 
 	/// <summary>
-	/// Resets cells 1–17 only; cell 0 is restored by OnMouseExit.
+	/// Resets cells 1–17 only; cell 0 is restored by OnMouseExit. Also drops a partly turned wheel
+	/// notch, so it cannot carry over to the next cell.
 	/// </summary>
 	void OnPointerExit(BaseEventData eventData){
+		mScrollRest = 0.0f;
+
 		if(mSelected) {
 			for(int i=1;i<18;i++) {
 				mBGImage[i].color = selectedColor;
@@ -441,9 +449,69 @@
 
 		GameObject tarObj = pointData.pointerCurrentRaycast.gameObject;
 
+		// Left adds and right subtracts. Other buttons give 0, which still reaches the parent.
+		int delta = 0;
+		if(button == PointerEventData.InputButton.Left) {
+			delta = 1;
+		}
+		else if(button == PointerEventData.InputButton.Right) {
+			delta = -1;
+		}
+
+		ApplyCellInput(tarObj, button, delta);
+	}
+
+	/// <summary>
+	/// Edits the cell under the mouse by the step a click there uses, up adding and down
+	/// subtracting. Works only on the single selected row and not during a drag, so the wheel
+	/// never changes the selection.
+	/// </summary>
+	void OnScroll(BaseEventData eventData){
+		PointerEventData pointData = eventData as PointerEventData;
+
+		if(!mSelected || mPartsList.mSelectItem.Count > 1 || mPartsList.Drag) {
+			return;
+		}
+
+		// Touchpads send fractions of a notch, so they are added up until a whole one is reached.
+		// Turning back drops what was gathered in the other direction.
+		float scroll = pointData.scrollDelta.y;
+		if(scroll * mScrollRest < 0.0f) {
+			mScrollRest = 0.0f;
+		}
+		mScrollRest += scroll;
+		if(Mathf.Abs(mScrollRest) < 1.0f) {
+			return;
+		}
+
+		// One event gives one step at most, so the parent gets only the amounts clicks send.
+		int delta = mScrollRest > 0.0f ? 1 : -1;
+		mScrollRest = 0.0f;
+
+		GameObject tarObj = pointData.pointerCurrentRaycast.gameObject;
+
+		// H and V are toggles without a direction. Up may only switch them on and down only off,
+		// so a turn towards the state already shown is ignored.
+		if(tarObj.transform.parent.parent.name == "HV") {
+			Text flipText = tarObj.transform.parent.name == "H" ? mText[11] : mText[12];
+			bool isFlip = flipText.text != "-";
+			if(isFlip == (delta > 0)) {
+				return;
+			}
+		}
+
+		// Left for both directions, since the right button would open the context menu.
+		ApplyCellInput(tarObj, PointerEventData.InputButton.Left, delta);
+	}
+
+	/// <summary>
+	/// Shared by clicks and the wheel. delta is the signed step for the cell, and button only
+	/// decides whether the context menu opens.
+	/// </summary>
+	void ApplyCellInput(GameObject tarObj, PointerEventData.InputButton button, int delta){
 		// A right click with several rows selected opens the context menu. Any click on an
 		// unselected row, or with several rows selected, selects through the parent. Only a click
-		// on the single selected row edits a value.
+		// or wheel turn on the single selected row edits a value.
 		if(mPartsList.mSelectItem.Count > 1 && button == PointerEventData.InputButton.Right) {
 			mPartsList.OnContextMenuActive(true);
 		}
@@ -454,16 +522,6 @@
 
 			string tarObjName = tarObj.transform.parent.name;
 			string tarObjParentName = tarObj.transform.parent.parent.name;
-
-			// Left adds and right subtracts. Other buttons give 0, which still reaches the
-			// handlers below.
-			int delta = 0;
-			if(button == PointerEventData.InputButton.Left) {
-				delta = 1;
-			}
-			else if(button == PointerEventData.InputButton.Right) {
-				delta = -1;
-			}
 
 			if( tarObjParentName == "Pos" ) {
 				switch(mPartsList.Mode) {
@@ -701,6 +759,11 @@
 
 	private bool mSelected;
 
+	/// <summary>
+	/// Wheel travel since the last step, always less than one whole notch between events.
+	/// </summary>
+	private float mScrollRest;
+
 	private Image	mItemBGImage;
 	/// <summary>
 	/// Eighteen slots matching ItemInfo, filled in Start.
